The helper that plays the driver's second device can only act after the app has asked for a path once. No test can therefore have that device act again after a later reload, such as a shift opened elsewhere and then closed elsewhere while the home is open. If the awaited request never arrives, the helper also sends its requests anyway, and the test goes wrong for a misleading reason. Let the second device act after a chosen number of requests, fail clearly when they never come, and cover repeated refreshes of the home and the history.

Meanwhile is how these tests change server state from a second session. It polls phone.ServerLog() for the quoted path and, once the path is there, logs in and sends what it was given. The condition is a plain Contains, so it can only tell "never" from "at least once". That is enough when the other device acts once, right after the home has loaded, but it cannot express "after the app has reloaded".

The gap matters because a shift has two ends. The existing refresh checks cover a shift that appears from elsewhere, and the next thing a driver's second device does is close it. To test that, the closing request must land after the first refresh has picked up the open shift and before a second refresh. A second Meanwhile call on "/route/assigned" does not help today: both calls are satisfied by the same first request, so opening and closing race each other.

There is a second weakness in the same loop. It runs at most 600 rounds of 100 ms, and its own comment says that after a timeout it goes on and sends the requests anyway. With a count to wait for, that becomes more harmful, because a wrong count would spend a minute and then change the server long after the script has moved on. The assertion that fails would then speak about a missing button rather than about the request that never came. I want the helper itself to fail, naming the path, the number seen and the number wanted.

For the interface, an optional count does not fit well. The requests are a params array at the end, so a defaulted int before it would force every positional call to supply the count. An overload with the count right after afterPath is cleaner. The present signature stays and passes 1 along, so calls that give a string id in third place still bind to it, and a call with an int there binds to the new one.

Counting can stay on the log text. Splitting it on the quoted path and subtracting one from the number of pieces gives the occurrences. If the log holds "/route/assigned" once, Contains is true today and the loop stops at once; under the new lines the split gives two pieces, so the count is 1. With the wanted count at 1 the loop stops just the same, and with it at 2 it keeps polling until the refresh adds another entry. The quotes still keep "/driver/shift" from matching "/driver/shift/history".

One limit deserves a comment in the helper. The count covers every entry with that path, whichever session sent it, so waiting for the second "/driver/shift" could be met by the other device's own PUT if the log records it. I avoid that by waiting on paths that only the app reads in these tests, the routes and the shift history. I considered parsing the log and filtering by session, but neither new case needs it.

The first new case follows a shift on the home through both changes. One session opens it after the first routes request, the other closes it after the second, and the script refreshes twice with a wait before each. At the second 2000 ms wait the home must still offer End Shift and show "Started at", since nothing has reloaded it since the first refresh. After the second refresh and a short wait it must offer Start Shift with no "Started at" label. Three routes requests in total pin that each refresh loads once.

Closing needs a body that matches StartShift, so I put an EndShift beside it with the same driver, vehicle and StartDateTime, and with EndDateTime filled in. Sharing Now for both start and end gives a shift of zero length, which the server probably accepts, because the home only needs to learn that no shift is active. Each PUT still has to answer with SUCCESS.

The second case does the same for the history. The existing checks cover going from an empty list to one row, which would not notice a list that keeps only the newest shift or repeats old rows after another reload. I have one finished shift arrive after the first history request and a second after the second one, then count rows: one at the second long wait, two after the last refresh. The two shifts start at different times, so the server has no reason to take them for one.

Timing stays the delicate part. The second session must notice the request, log in and send its PUTs within the 2000 ms wait, and polling costs up to about 100 ms of that. A closing request also must not overtake the app's own shift lookup in the same refresh; the login in between probably gives enough room. Awaiting both sessions before any check means that a refused request or a count never reached surfaces first, with its own message.

@@ -3,7 +3,8 @@
  * script of steps and returns the transcript of screens as text. The tests check slices of that
  * transcript: the text AfterLast returns for a step marker, or a Substring that starts at a ">
  * step" line. Server state changed from a second session goes through Meanwhile, which waits until
- * the phone has made a given request and then sends its own requests. The phone's ServerLog and
+ * the phone has made a given request, once or a given number of times, and then sends its own
+ * requests. It fails the test if the awaited request never comes. The phone's ServerLog and
  * the Requests helper are then used to count or inspect what the app sent.
  */
 using System;
@@ -30,14 +31,26 @@
         /// in StartAndEndShiftSendTheShiftAndFlipTheButton sends, while the end PUT fills it in.
         /// </summary>
         static readonly object StartShift = new[] { new { DriverId = 101, VehicleId = 11, StartDateTime = Now, EndDateTime = "" } };
+        /// <summary>The end of StartShift: the same StartDateTime, with the EndDateTime filled in.</summary>
+        static readonly object EndShift = new[] { new { DriverId = 101, VehicleId = 11, StartDateTime = Now, EndDateTime = Now } };
 
         /// <summary>Another device of the driver: once the server got afterPath, logs in and sends the requests.</summary>
-        static Task Meanwhile(Phone phone, string afterPath, string id, string pin, params (string Method, string Path, object Body)[] requests) => Task.Run(() =>
+        static Task Meanwhile(Phone phone, string afterPath, string id, string pin, params (string Method, string Path, object Body)[] requests) =>
+            Meanwhile(phone, afterPath, 1, id, pin, requests);
+
+        /// <summary>
+        /// The same, but only once the server got afterPath the given number of times. Every log
+        /// entry with that path counts, whichever session sent it.
+        /// </summary>
+        static Task Meanwhile(Phone phone, string afterPath, int times, string id, string pin, params (string Method, string Path, object Body)[] requests) => Task.Run(() =>
         {
             // Polls every 100 ms, at most 600 times, so it gives up after about 60 seconds. It
             // matches the path with its quotes so that "/driver/shift" does not match
-            // "/driver/shift/history". On a timeout it goes on and sends the requests anyway.
-            for (var i = 0; i < 600 && !phone.ServerLog().Contains("\"" + afterPath + "\""); i++) Thread.Sleep(100);
+            // "/driver/shift/history". On a timeout it fails and sends nothing.
+            int Seen() => phone.ServerLog().Split("\"" + afterPath + "\"").Length - 1;
+            for (var i = 0; i < 600 && Seen() < times; i++) Thread.Sleep(100);
+            var seen = Seen();
+            Assert.True(seen >= times, $"The server got {afterPath} {seen} time(s) instead of {times}, so the other device sent nothing.");
             using var http = ApiAs(phone, id, pin);
             foreach (var (method, path, body) in requests)
             {
@@ -74,6 +87,24 @@
             Assert.Equal(2, Requests(phone, "GET", "/organizationConfiguration/getAssigned").Length);
             Assert.Equal(2, Requests(phone, "GET", "/route/assigned").Length);
             Assert.True(Requests(phone, "GET", "/shifts/getActiveVehicleShift/11").Length >= 2);
+        }
+
+        [Fact]
+        public async Task AShiftEndedOnAnotherDeviceBringsStartShiftBackOnTheNextRefresh()
+        {
+            using var phone = new Phone();
+            // The shift opens after the routes request of the login and closes after the one of the
+            // first refresh, so each refresh finds a different state on the server.
+            var opens = Meanwhile(phone, "/route/assigned", "1001", "1234", ("PUT", "/driver/shift", StartShift));
+            var closes = Meanwhile(phone, "/route/assigned", 2, "1001", "1234", ("PUT", "/driver/shift", EndShift));
+            var screens = phone.Run(BusDriver("1001", "1234", "wait 2000", "refresh", "wait 2000", "refresh", "wait 1500"));
+            await Task.WhenAll(opens, closes);
+            // The last long wait lies between the refreshes: the home still shows the open shift.
+            Assert.Contains("label: Started at", AfterLast(screens, "wait 2000"));
+            Assert.Contains("button: End Shift", AfterLast(screens, "wait 2000"));
+            Assert.Contains("button: Start Shift", AfterLast(screens, "wait 1500"));
+            Assert.DoesNotContain("Started at", AfterLast(screens, "wait 1500"));
+            Assert.Equal(3, Requests(phone, "GET", "/route/assigned").Length);
         }
 
         [Fact]
@@ -138,6 +169,24 @@
         }
 
         [Fact]
+        public async Task HistoryGainsARowForEachShiftFinishedBetweenRefreshes()
+        {
+            using var phone = new Phone();
+            static object Shift(string start, string end) => new[] { new { DriverId = 104, VehicleId = 14, StartDateTime = start, EndDateTime = end } };
+            static int Rows(string screen) => screen.Split("item: +97455044004 | VAN-201 |").Length - 1;
+            // The two shifts start two hours apart, so the server cannot take them for one.
+            var earlier = DateTime.UtcNow.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
+            var first = Meanwhile(phone, "/driver/shift/history", "4004", "4567",
+                ("PUT", "/driver/shift", Shift(earlier, "")), ("PUT", "/driver/shift", Shift(earlier, earlier)));
+            var second = Meanwhile(phone, "/driver/shift/history", 2, "4004", "4567",
+                ("PUT", "/driver/shift", Shift(Now, "")), ("PUT", "/driver/shift", Shift(Now, Now)));
+            var screens = phone.Run(BusDriver("4004", "4567", "tap History", "wait 2000", "refresh", "wait 2000", "refresh", "wait 1500"));
+            await Task.WhenAll(first, second);
+            Assert.Equal(1, Rows(AfterLast(screens, "wait 2000")));
+            Assert.Equal(2, Rows(AfterLast(screens, "wait 1500")));
+        }
+
+        [Fact]
         public void SideMenuItemsOpenTheirPagesInTheDetail()
         {
             using var phone = new Phone();
